When an albarán exists and may be viewed but has no address of the requested tipo, the use case ends in NoExisteException, even if the albarán holds another address that would serve. An installation cannot say that one tipo may stand in for another, so each consumer has to catch the failure and ask again. We want it to be possible to configure, per tipo, which other tipos are tried and in what order. The result must show which tipo was actually returned. Without any configuration, behaviour must stay exactly as it is today.

At present the Correcto branch of the switch makes exactly one call to DameFichaDireccion, with p_tipo.ValorEnum() as its last argument, and whatever comes back leaves the unit of work as direccion. If that is null, the code throws a NoExisteException without a message. So a verified albarán that merely lacks one kind of address ends with the same exception type as an albarán that does not exist. There is no point at which a second kind of address could be considered.

The need is for a substitution rule, and such a rule belongs to the installation and not to each request. Which tipo can reasonably stand in for another is a business decision that probably differs between deployments. I therefore don't want to write a fixed chain into the use case, and I don't want to guess at what the members of Tipo mean. The code should accept a table of alternatives and treat an empty table as today's behaviour.

The first option I consider is an extra argument on Ejecuta. The class is registered under IDireccionesAlbaranVentaDameFicha, and the controller passes its p_tipo along together with a p_casoDeUso, which is probably that interface. An overload that exists only on the class would be out of reach from there, and widening the interface would force a change on everything that implements or calls it. Supplying the table through the constructor makes the feature work behind the existing call, with no new argument for anyone.

The table is a small class, AlternativasDireccionAlbaranVenta. Para records the ordered alternatives for a tipo and returns the same object, so several rules can be chained when the application starts. De gives back the alternatives for a tipo, or an empty list when nothing is recorded for it. Calling Para twice for one tipo replaces the earlier rule, which seems the least surprising meaning for a setting.

For construction I keep the two-parameter constructor and let it delegate to a new three-parameter one with an empty table. Code that builds the class by hand keeps compiling. With the standard Microsoft container, the longest constructor whose parameters can all be resolved is chosen, so an installation that registers an AlternativasDireccionAlbaranVenta gets the rules and one that does not gets the short constructor. It still has to be checked that the CasoDeUso attribute leads to an ordinary registration by type, because a custom factory might choose a constructor differently.

The reads go into a private method, LeeDireccion, called from the Correcto branch. That keeps them inside the lambda given to unidadDeTrabajo.Ejecuta, so the alternatives are read in the same unit of work as the verification. Retrying outside, after the null check, would mean a second unit of work and would either repeat the verification or skip it. The permission check covers the albarán and takes no tipo, so one Correcto is enough for every read that follows.

Suppose albarán 1024 is verified as Correcto, the requested tipo is A, there is no address for A, and there is one for B. The present lines call DameFichaDireccion once, get null and throw NoExisteException. With a rule made by Para(A, B), the new lines read A, get null, read B, and return a Ficha built from B's address. With no rule for A, the loop has nothing to go through, the null survives, and the same exception without a message is thrown.

Now take a request for A where A does have an address and the same rule is in force. The first read gives a non-null model, the loop stops before reading B, and the Ficha is the one produced now, at the cost of a single address read. The extra reads are only paid for when the requested address is missing and a rule exists for it.

A caller has to be able to notice the substitution, and the mapping already helps here: the first argument of Ficha is direccion.Tipo, taken from the model and not from p_tipo. In the example above the result therefore carries the tipo of the address that was found, assuming the repository fills that field from the row it reads, which is probably so. I extend the comment there, because that detail now matters to consumers and should not be changed to p_tipo by accident.

Alternatives are deliberately not followed in turn. If A points to B and B points to C, a request for A reads A and B and never C, unless C is also listed for A. This means that two tipos pointing at each other cannot cause an endless loop, and the whole order for a tipo can be read in one place. Listing a tipo as its own alternative only costs a redundant read. The table should be filled before it is registered, since it is a plain dictionary that concurrent requests may then read safely.

Tests should use a fake repository that records the tipos it receives. They should pin that without rules there is one read and a missing address still throws NoExisteException, that alternatives are tried in the configured order and stop at the first hit, and that the Ficha carries the Tipo of the model returned. Another case should show that nothing is read when verification gives No_existe or No_Permitido even with rules present, and one more that a rule for B is ignored when A is requested. The comments that speak of a single read and of a null for this tipo alone need rewording as well.

@@ -1,10 +1,12 @@
 /*
  * Returns one address of an albarán, chosen by tipo, after verifying that the albarán exists and
- * may be viewed. The check and the single-row read happen inside one unidadDeTrabajo.Ejecuta call,
- * and the read runs only when verification gives Correcto. A null result from the repository
- * becomes NoExisteException. Otherwise the repository model is copied field by field into the
+ * may be viewed. The check and the address reads happen inside one unidadDeTrabajo.Ejecuta call,
+ * and the reads run only when verification gives Correcto. When the requested tipo has no address,
+ * the alternatives configured for it are read in order. If none of them has one either, the result
+ * is NoExisteException. Otherwise the repository model is copied field by field into the
  * interface's Direccion record, with the email text wrapped in Dalrazo.Modelos.Email.
  */
+using System.Collections.Generic;
 using Dalrazo.Bd.Servicios;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -17,18 +19,48 @@
 
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.AlbaranesVenta {
 
+    // For each tipo, the tipos to read instead, in order, when the albarán has no address of it.
+    // Alternatives are not followed in turn: only those listed for the requested tipo are read.
+    public class AlternativasDireccionAlbaranVenta {
+
+        private readonly Dictionary<IDireccionesAlbaranVentaDameFicha.Tipo, IDireccionesAlbaranVentaDameFicha.Tipo[]> tipos = new();
+
+        public AlternativasDireccionAlbaranVenta Para(
+            IDireccionesAlbaranVentaDameFicha.Tipo p_tipo,
+            params IDireccionesAlbaranVentaDameFicha.Tipo[] p_alternativos
+        ) {
+            tipos[p_tipo] = p_alternativos;
+            return this;
+        }
+
+        public IReadOnlyList<IDireccionesAlbaranVentaDameFicha.Tipo> De(IDireccionesAlbaranVentaDameFicha.Tipo p_tipo) {
+            return tipos.TryGetValue(p_tipo, out var alternativos) ? alternativos : new IDireccionesAlbaranVentaDameFicha.Tipo[0];
+        }
+
+    }
+
     [CasoDeUso(typeof(IDireccionesAlbaranVentaDameFicha), ServiceLifetime.Scoped)]
     public class DireccionesAlbaranVentaDameFicha : IDireccionesAlbaranVentaDameFicha {
 
         private readonly IUnidadDeTrabajo unidadDeTrabajo;
         private readonly IRepositorioDeAlbaranesVenta repositorio;
+        private readonly AlternativasDireccionAlbaranVenta alternativas;
 
         public DireccionesAlbaranVentaDameFicha(
             IUnidadDeTrabajo p_unidadDeTrabajo,
             IRepositorioDeAlbaranesVenta p_repositorio
+        ) : this(p_unidadDeTrabajo, p_repositorio, new AlternativasDireccionAlbaranVenta()) {
+        }
+
+        // Used when the installation registers its own AlternativasDireccionAlbaranVenta.
+        public DireccionesAlbaranVentaDameFicha(
+            IUnidadDeTrabajo p_unidadDeTrabajo,
+            IRepositorioDeAlbaranesVenta p_repositorio,
+            AlternativasDireccionAlbaranVenta p_alternativas
         ) {
             unidadDeTrabajo = p_unidadDeTrabajo;
             repositorio = p_repositorio;
+            alternativas = p_alternativas;
         }
 
         public Ficha Ejecuta(
@@ -51,14 +83,13 @@
                     // NoExisteException carries the resource message formatted with the albarán
                     // number, and the address read is skipped.
                     case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.No_existe: throw new NoExisteException(string.Format(Recursos.CasosDeUso.AlbaranesVenta.DireccionesAlbaranVentaDameFicha.NoExiste,p_n_albaran));
-                    // The repository receives the result of p_tipo.ValorEnum(), not p_tipo itself.
-                    case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.Correcto: return repositorio
-                            .DameFichaDireccion(
+                    // Any alternatives are read here too, in the same unit of work as the check.
+                    case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.Correcto: return LeeDireccion(
                                 p_empgrupo_cod,
                                 p_emp_cod,
                                 p_ggalbtip_cod,
                                 p_n_albaran,
-                                p_tipo.ValorEnum()
+                                p_tipo
                             );
                     // NoPermitidoException covers an albarán that exists but may not be viewed.
                     // Its message is formatted with the albarán number, and no address is read.
@@ -67,15 +98,16 @@
                 }
             });
             
-            // A null from DameFichaDireccion means the albarán was verified but no address came
-            // back for this tipo. That case still raises NoExisteException, but without the
+            // A null here means the albarán was verified but no address came back for this tipo
+            // or its alternatives. That case still raises NoExisteException, but without the
             // formatted message used for a missing albarán.
             if(direccion == null) {
                 throw new NoExisteException();
             }
 
-            // Tipo is taken from the returned model, not from p_tipo. Arguments are positional, so
-            // their order must match the Ficha constructor.
+            // Tipo is taken from the returned model, not from p_tipo, so the caller can tell when
+            // an alternative was used. Arguments are positional, so their order must match the
+            // Ficha constructor.
             return new Ficha(
                 direccion.Tipo,
                 direccion.Rsocdir_cod,
@@ -94,5 +126,25 @@
             );
         }
 
+        // Reads the requested tipo and then its alternatives in order, stopping at the first
+        // address found. The result is null when none of them has one. The repository receives
+        // the result of ValorEnum(), not the tipo itself.
+        private Modelo LeeDireccion(
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_ggalbtip_cod,
+            int p_n_albaran,
+            IDireccionesAlbaranVentaDameFicha.Tipo p_tipo
+        ) {
+            Modelo direccion = repositorio.DameFichaDireccion(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_tipo.ValorEnum());
+            foreach(var alternativo in alternativas.De(p_tipo)) {
+                if(direccion != null) {
+                    break;
+                }
+                direccion = repositorio.DameFichaDireccion(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, alternativo.ValorEnum());
+            }
+            return direccion;
+        }
+
     }
 }
